The PN9 and PN15 sequences in DataSource are shared by every instance, but they can be seen before they are finished. If two threads create their first DataSource at about the same time, one of them can end up with a sequence whose later bits were never written, or read a null PN9 or PN15 text. Such an instance keeps its bad pattern with no sign that anything went wrong. Every DataSource, on any thread, should always get the complete sequences and their matching texts. The bit values, lengths and public members must stay as they are.

The two pseudo-random sequences live in static fields, together with a static string holding the text of each. The instance constructor checks m_PN9 for null, assigns a new 511-entry array to it, calls makePN9 to fill it, and only then stores the text in m_PN9_TXT. It does the same for PN15 with 32767 entries. The PN9 and PN15 getters repeat the same three steps behind the same null test.

The cause of the trouble is the order of those steps. The null test is meant to ask whether the sequence is ready, but the field stops being null as soon as the empty array is assigned. From then until the fill loop ends and the text is stored, the test says yes while the true answer is no. On a single thread nobody can look during that window. With two threads, anybody can.

Take PN9 as the example. Thread A runs new DataSource(Type.PN9) as the first use of the class and is paused after writing index 8. Nine bits are written, all of them 1, and the other 502 are not. Thread B now runs the same constructor. It finds m_PN9 non-null, skips the block and goes on to makeValues, whose PN9 case takes a GetCopy. B's pattern then has nine good bits and 502 that still hold whatever a fresh DataBitArray starts with, probably zeros.

Thread A finishing does not help B, because B holds a copy and not the shared array. The instance keeps the short sequence until something rebuilds its pattern, and the setter ignores an assignment of the type it already has. Nothing throws and the name still reads PN9, so the data is wrong in silence. For a class whose job is to supply a known bit pattern, that is about the worst way to fail.

The texts have a window of their own. While A is inside the PN15 loop, m_PN15 is set and m_PN15_TXT is still null. If B reads the PN15 property then, its null test on the array passes over the block and the getter returns null. DataSourceEditorControl hands src.PN9 and src.PN15 straight to prepareDataBitLength, which most likely expects a real string.

There is a second interleaving in which both threads see null. Each assigns its own array, and since makePN9 writes through the static field and not through a local, the thread that began earlier carries on into the array the later one has just installed. It can then take ToString of an array that is not yet full. If it stores that string last, the cached text stays wrong for the life of the process, even though the array itself ends up complete.

What I want is that no code can reach a sequence until its bits and its text both exist. The runtime already gives that guarantee for a type initialiser: it runs once, and other threads that need the class wait for it to finish. So I build both sequences and both texts in a static constructor and make the four fields readonly. The null tests then have no question left to answer, and they go from the instance constructor and from both getters.

For this to work cleanly the generators have to stop filling a field somebody else prepared. makePN9 and makePN15 become static, allocate their own array, fill it through a local and return it. That also puts the length and the loop bound in the same method, where today the 511 and 32767 in the allocations must agree with bounds written elsewhere.

I consider a lock around the existing blocks. It would work, but the same lock would be needed in the instance constructor and in both getters, and every later construction would pay for a check that matters once. Reordering alone, so that the field is assigned last, is not enough either: two threads could still build twice, and the array and its text would remain two separate assignments with a gap between them.

Field initialisers would be shorter than a static constructor. They run in textual order, though, so each text would depend on being declared after its array, and a harmless-looking reshuffle of the fields would break it. The static constructor spells the order out. It also runs at a precise moment, just before the first instance is created or the first static member is touched, which is when the work happens today.

The cost does not move much. The present constructor already builds both sequences for the very first instance, whatever type it asks for, so nothing that was cheap becomes expensive. A second thread arriving during the build now waits for it, which is the point. PN9 and PN15 are instance properties, so nobody can read them without a constructor having run first, and their getters can simply return the cached text.

The sequences themselves must not shift by a single bit. The seeds, the taps, the backward walk and the inverted PN15 output all stay. With the new lines, thread B in the earlier example waits, then copies all 511 bits: nine 1s, five 0s from index 9 to index 13, then a 1, and so on to the end. A lone thread gets that same result before and after. PN15 still opens with fifteen 0s.

One difference shows only if generation itself throws. Today the first caller gets the raw exception, and later callers quietly go on with a half-filled array. Afterwards every caller gets a TypeInitializationException wrapping the cause, which I prefer to wrong data. I still have to check two things in DataBitArray: that its own static state does not reach back into this class, and that GetCopy only reads, since several threads may copy the shared array at once. Both are probably true.

The tests should pin the content: a PN9 source with 511 bits starting with nine 1s, a PN15 source with 32767 bits starting with fifteen 0s, and each property equal to the ToString of the matching DataBit. The race is harder to pin, because the build happens once per process. A useful test would release many threads together in a fresh process, have each construct a PN15 source, and require every pattern and text to be identical and non-null. It cannot prove the absence of a race, so the main assurance is the runtime's rule on type initialisation.

@@ -42,13 +42,14 @@
 
 		Type m_type;
 		/// <summary>
-		/// Built on first use; instances take copies through GetCopy so they never edit these
-		/// shared arrays.
-		/// </summary>
-		static DataBitArray m_PN9  = null;
-		static DataBitArray m_PN15 = null;
-		static string       m_PN9_TXT  = null;
-		static string       m_PN15_TXT = null;
+		/// Set by the static constructor and never reassigned, so no instance can see a sequence
+		/// before all its bits and its text are in place. Instances take copies through GetCopy so
+		/// they never edit these shared arrays.
+		/// </summary>
+		static readonly DataBitArray m_PN9;
+		static readonly DataBitArray m_PN15;
+		static readonly string       m_PN9_TXT;
+		static readonly string       m_PN15_TXT;
 		/// <summary>
 		/// m_dataPattern is what DataBit returns; in USER mode it is the same reference as m_Bits.
 		/// </summary>
@@ -60,6 +61,20 @@
 		string       m_SCPI_Fix4;
 		string       m_name;
 
+		/// <summary>
+		/// The runtime runs this once, before the first instance is constructed, and any other
+		/// thread that needs the class waits until it has finished. makeValues relies on that,
+		/// because its PN9 and PN15 cases call GetCopy on the sequences.
+		/// </summary>
+		static DataSource()
+		{
+			// Each text is taken from its finished array, so the order of these lines matters.
+			m_PN9 = makePN9();
+			m_PN9_TXT = m_PN9.ToString();
+			m_PN15 = makePN15();
+			m_PN15_TXT = m_PN15.ToString();
+		}
+
 		public DataSource()
 			: this(Type.F0000)
 		{
@@ -68,20 +83,6 @@
 
 		public DataSource(Type type)
 		{
-			// The sequences must exist before makeValues runs, because its PN9 and PN15 cases call
-			// GetCopy on them.
-			if (m_PN9 == null)
-			{
-				m_PN9 = new DataBitArray(511);
-				makePN9();
-				m_PN9_TXT = m_PN9.ToString();
-			}
-			if (m_PN15 == null)
-			{
-				m_PN15 = new DataBitArray(32767);
-				makePN15();
-				m_PN15_TXT = m_PN15.ToString();
-			}
 			// The setter acts only when the type changes, and m_type starts as F0000. For F0000 it
 			// does nothing, so makeValues is called explicitly below. For any other type, the
 			// setter has already run makeValues and set ValueChanged.
@@ -94,12 +95,6 @@
 			// Returns the text cached when the sequence was generated, not a fresh ToString each
 			// call.
 			get {
-				if (m_PN9 == null)
-				{
-					m_PN9 = new DataBitArray(511);
-					makePN9();
-					m_PN9_TXT = m_PN9.ToString();
-				}
 				return m_PN9_TXT;
 			}
 		}
@@ -108,12 +103,6 @@
 		{
 			get
 			{
-				if (m_PN15 == null)
-				{
-					m_PN15 = new DataBitArray(32767);
-					makePN15();
-					m_PN15_TXT = m_PN15.ToString();
-				}
 				return m_PN15_TXT;
 			}
 		}
@@ -498,9 +487,10 @@
 		/// slot five places ahead. Since all nine slots are read before any updated slot comes
 		/// round again, the first nine bits are all 1.
 		/// </summary>
-		private void makePN9()
+		private static DataBitArray makePN9()
 		{
 			int i, index;
+			DataBitArray bits = new DataBitArray(511);
 			int[] register = new int[9];
 			for (i = 0; i < 9; i++)
 			{
@@ -511,19 +501,22 @@
 			for (index = 0; index < 511; index++)
 			{
 				// Writes 1 when the register slot is nonzero; makePN15 writes the opposite.
-				m_PN9[index] = register[i]==0 ? 0 : 1;
+				bits[index] = register[i]==0 ? 0 : 1;
 				register[i] = register[i] ^ register[(i+5)%9];
 				i = (i + 9 - 1)%9;
 			}
+
+			return bits;
 		}
 
 		/// <summary>
 		/// Fifteen-stage register seeded with all ones producing 32767 = 2^15 - 1 bits; only the
 		/// first 15 register slots are used.
 		/// </summary>
-		private void makePN15()
+		private static DataBitArray makePN15()
 		{
 			int i, index;
+			DataBitArray bits = new DataBitArray(32767);
 			int[] register = new int[31]; 
 			for (i = 0; i < 15; i++)
 			{
@@ -534,12 +527,14 @@
 			for (index = 0; index < 32767; index++)
 			{
 				// Output is inverted, so with the all-ones seed the first 15 bits are 0.
-				m_PN15[index] = register[i]==0? 1:0;
+				bits[index] = register[i]==0? 1:0;
 				// (i + 14) % 15 is the slot visited next. For example, from i = 0 the tap is slot
 				// 14, and the walk then moves to 14.
 				register[i] = register[i] ^ register[(i+15- 1)%15];
 				i = (i + 15 - 1)%15;
 			}
+
+			return bits;
 		}
 		#endregion
 
